The property mapper can copy values between a model and its packets, but it cannot say whether the two sides still agree. A panel that has loaded several packets and let the user edit the models has no way to learn which packets need sending. It must write back and send everything, or keep its own record of edits. I want to ask a packet's map whether anything differs, to write back only the packets that differ and be told which they were, and to drop unsaved edits by restoring the packet values. Existing copying must behave as before.

The mapping classes hold everything needed to compare a model with its packet, yet they only ever copy. A PropertyMap<T> keeps a getter and a setter for each side, and ObjectMap keeps a list of such maps. AddMap copies the member's value onto the owner straight away, so the two sides normally start out equal. From then on, any difference is an edit that has not been written back. That fact is available in the delegates, but nothing exposes it, and PropertyMapper offers only an indexer for getting or setting one map at a time.

The smallest useful question belongs on the single property map: do the owner value and the member value differ right now? I answer it with a HasChanges property that calls both getters and compares the results with EqualityComparer<T>.Default. It computes the answer on each read and stores nothing. A dirty flag would need the owner to report its edits, whereas the delegates only let me read and write. A stored snapshot would duplicate the packet, which already holds the last loaded values.

ObjectMap then needs to ask all of its maps. Its list is typed as IPropertyMap, which gives it only copying. I would rather not add a member to that interface, because other types probably implement it and would stop compiling. Instead I introduce a small internal interface, ITrackedPropertyMap, which extends IPropertyMap with HasChanges. PropertyMap<T> implements it, and the private list changes its element type to match. Since AddMap puts a PropertyMap<T> into that list, this needs no cast, and anything that treats a PropertyMap<T> as an IPropertyMap still can. Keeping the new interface internal also avoids an accessibility clash, whatever visibility the base one has.

At the top level, PropertyMapper gets two operations that match what a panel does at the end of editing. ApplyChanges writes the owner values onto each member that differs and returns those members, so the caller knows exactly which packets to send. DiscardChanges goes the other way and restores the owner from the member. I return the members themselves and not a count or a flag, because the member is the dictionary key and is the thing the caller wants to pass on. The order of the returned list follows the dictionary's enumeration, so callers should not attach meaning to it.

Both operations first collect the entries that differ and only then run any copying. The reason is that setters are arbitrary delegates. An owner setter on a model may well raise a change notification, and a handler could read the mapper for a member it has not seen, which makes the indexer insert a new ObjectMap. If that happened while I was enumerating the dictionary, the loop would throw. Finishing the enumeration before the first setter runs removes that risk. The indexer's setter also accepts a null map, so the collecting step skips null values and does not fail on them.

Take two packets, one with a volume of 30 and one with a brightness of 5, each mapped to a model. AddMap gives the models 30 and 5. The user then sets the volume to 45. Today the caller can call ToMember on each map, which makes the packets 45 and 5, but nothing tells it that only the first one moved. With the new members, HasChanges is true for the volume map and false for the brightness map. ApplyChanges writes 45 and returns a list holding only the volume packet. A second call straight afterwards returns an empty list, since the values now agree. Had DiscardChanges been called instead, the model would be back at 30 and the packet would never have been touched.

The comparison has a limit that callers should know about. If T is an array or a list, AddMap hands the owner the same instance the member holds, so altering its contents in place changes both sides together and no difference shows. Replacing the instance does show, even when the contents are the same, unless the type defines its own equality. I state the shared-object case in the comment on the property. Strings compare by value, but null and an empty string count as different, so a cleared text box over a null packet field will be reported.

One thing still has to be checked elsewhere. The members are dictionary keys, and ApplyChanges writes to them, just as ToMember does already. If a packet type overrides equality based on its mutable values, later lookups through the indexer could miss it. Packets are probably plain classes with reference equality, in which case this does not arise, and I leave the key comparison alone.

Tests should pin down that a freshly added map reports no changes when the owner's setter stores the value as given, and that editing one of two models yields exactly one returned member while the other member's setter is not called again. They should also cover an empty result on a second ApplyChanges, DiscardChanges restoring the loaded value, and a setter that reads the mapper for a new member during either operation without an exception. A case with a null map stored through the indexer is worth including too.

@@ -7,7 +7,7 @@
     /// Links one owner value and one member value through delegates, so either side can be copied
     /// onto the other.
     /// </summary>
-    public class PropertyMap<T> : IPropertyMap
+    public class PropertyMap<T> : ITrackedPropertyMap
     {
         private readonly Action<T> _ownerSetter;
         private readonly Func<T> _ownerGetter;
@@ -22,6 +22,13 @@
             _memberGetter = memberGetter;
         }
 
+        /// <summary>
+        /// True while the owner value and the member value differ by the default comparer of
+        /// <typeparamref name="T"/>. An object that both sides share counts as equal, even after its
+        /// contents were altered in place.
+        /// </summary>
+        public bool HasChanges => !EqualityComparer<T>.Default.Equals(_ownerGetter(), _memberGetter());
+
         public void ToMember()
         {
             _memberSetter(_ownerGetter());
@@ -34,11 +41,19 @@
     }
 
     /// <summary>
+    /// A property map that can also tell whether its two sides hold different values.
+    /// </summary>
+    internal interface ITrackedPropertyMap : IPropertyMap
+    {
+        bool HasChanges { get; }
+    }
+
+    /// <summary>
     /// The maps of one member object (a packet) to its owner (a model).
     /// </summary>
     public class ObjectMap : IPropertyMap
     {
-        private readonly List<IPropertyMap> _maps = new List<IPropertyMap>();
+        private readonly List<ITrackedPropertyMap> _maps = new List<ITrackedPropertyMap>();
 
         /// <summary>
         /// Adding a map copies the member's current value onto the owner at once. Returns this map, so
@@ -51,6 +66,11 @@
             map.ToOwner();
             return this;
         }
+
+        /// <summary>
+        /// True while at least one mapped value differs between the owner and the member.
+        /// </summary>
+        public bool HasChanges => _maps.Exists(map => map.HasChanges);
 
         public void ToMember()
         {
@@ -81,5 +101,39 @@
             get => _maps.TryGetValue(member, out var map) ? map : _maps[member] = new ObjectMap();
             set => _maps[member] = value;
         }
+
+        /// <summary>
+        /// Copies the owner values onto every member that differs from its owner, and returns those
+        /// members in no particular order.
+        /// </summary>
+        public IReadOnlyList<object> ApplyChanges()
+        {
+            var changed = FindChanged();
+            changed.ForEach(entry => entry.Value.ToMember());
+            return changed.ConvertAll(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Copies the member values back onto the owner for every member that differs from its owner.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            FindChanged().ForEach(entry => entry.Value.ToOwner());
+        }
+
+        // Collected before any copying, since a setter may read this mapper and so add a new map.
+        private List<KeyValuePair<object, ObjectMap>> FindChanged()
+        {
+            var changed = new List<KeyValuePair<object, ObjectMap>>();
+            foreach (var entry in _maps)
+            {
+                if (entry.Value != null && entry.Value.HasChanges)
+                {
+                    changed.Add(entry);
+                }
+            }
+
+            return changed;
+        }
     }
 }
